Both MakeBlockingBuildingCells helpers can only produce solid rectangles. A building that blocks just its rim, such as a fence or a walled yard, therefore has to block its interior as well, and nothing can be placed inside it.

Let callers of either helper optionally give a border thickness in cells, so that only the cells within that distance of the rectangle's edge are returned and the interior stays free. If the thickness is omitted, zero or negative, the result stays the solid rectangle of today. A border too thick to leave an interior also gives the solid rectangle. Cell order must not change.

Both overloads of MakeBlockingBuildingCells do the same kind of work: they walk a rectangle with two nested loops and add a cell for every pair of x and y. In the overload that takes a world position, the loop body computes lhsX and lhsY and adds the cell unconditionally. In the overload that takes two corners, the body is a single unconditional Add. Neither signature has a parameter that influences which cells of the rectangle are kept, so the only shape a caller can get is a filled one.

That matters because of how the cells are used. SceneController refuses a position when any cell of the shape is contained in BlockingBuildingCells.Cells, so every cell that a helper returns and that ends up in that list is closed to other objects. For a house this is right. For a fence or a yard it is wrong, because the ground inside is blocked just as firmly as the fence itself, and the helpers offer no way to say otherwise.

A small example shows it. Take a start cell of (5,7), width 3, height 3 and no offsets. The first overload returns nine cells today, from (5,7) to (7,9), and (6,8) in the middle is one of them. With a border of one cell I want the other eight in the same order, and (6,8) left out.

The option I settle on is an optional int, borderThickness, as the last parameter of both overloads, with 0 as its default. An int says more than a bool for nearly the same cost: a flag for the outline would cover a one-cell fence, but a wall two cells thick would need a second parameter later. Zero is a natural default, because a border of no thickness has no meaning of its own and can stand for the solid rectangle.

I considered leaving the helpers alone and letting callers build the outer rectangle, build the inner one, and subtract it. That works, but each caller would have to work out the inner start and size, and would have to repeat the same arithmetic whenever the cells are released. I also considered producing the border as four strips. The strips meet at the corners, so I would need extra care to avoid returning corner cells twice, and the order would no longer be x outer and y inner as the summary promises. A test inside the existing loops keeps the order and cannot produce duplicates.

The test itself should exist once, since both overloads need the same rule. I put it in a private static method, IsBlockedInShape, which takes the column and row counted from the rectangle's lower corner, the width, the height and the thickness. It returns true at once when the thickness is 0 or less. Otherwise a cell is kept when its column is below borderThickness or at least width - borderThickness, or when its row meets the same condition against the height.

For the nine-cell example, the middle cell has column 1 and row 1. With thickness 1, 1 < 1 is false and 1 >= 2 is false on both axes, so the cell is skipped. Every other cell has a column or a row of 0 or 2 and is kept. In the first overload the loop variables already start at 0, so they can be passed as they are, and the offsets are applied only afterwards. The free interior therefore moves together with the rest of the shape.

The second overload loops over absolute coordinates, so I have to subtract x0 and y0 before asking, and pass x1 - x0 and y1 - y0 as the size. Take the corners (5,3) and (2,6): ordered per axis they give x from 2 to 4 and y from 3 to 5, because the range is half-open. Today that is nine cells. With thickness 1 it is eight, and the free one is (3,4). Since the subtraction uses the ordered bounds, swapping the corners makes no difference to the border.

A thick border needs no special case. With width 5, height 4 and thickness 2, column 2 is not a border column, but every row satisfies either y < 2 or y >= 2, so all 20 cells are kept. With width 5 and height 5 at the same thickness, only the cell at column 2 and row 2 stays free, which leaves 24. A thickness larger than the whole shape makes the first comparison true everywhere and again gives the solid rectangle. Empty rectangles remain empty, because the loops never reach the test.

I treat a negative thickness like 0 and do not throw. The helpers already tolerate odd sizes quietly: the summary says that a width or height of 0 or less gives an empty list. An exception for this one argument would be out of step with that, and the parameter documentation can state the rule plainly.

Existing calls keep compiling, because the new parameter is optional and comes last in both signatures. The two overloads also stay distinguishable, since their second parameters are still an int and a Vector3. With the default, IsBlockedInShape returns true for every cell, so the contents and order of both results are the same as now.

One consequence is worth documenting. MovableController calls RemoveCells on the shared BlockingBuildingCells, probably with cells that come from one of these helpers. If a fence is registered with a border and later released as a solid rectangle, the release would also free interior cells that another building has blocked in the meantime. The parameter text should therefore tell callers to pass the same thickness when they remove the shape. The summary of the first overload also needs rewording, because shapeWidth*shapeHeight stops being the number of cells in every case, and the file header should mention the border form.

Tests should pin the default first: for each overload, a call without the parameter and one with 0 or a negative value should give the same full list in the same order. Then I would check the 3 by 3 example for both overloads, including swapped corners and a non-zero offset, and compare whole lists so that order and duplicates are covered. The 5 by 4 and 5 by 5 cases at thickness 2 are good boundaries, because an off-by-one error in either comparison changes at least one of the two counts.

@@ -3,7 +3,8 @@
  * Vector3_Proto X/Y pairs that the Cells setter rebuilds on each assignment. AddCells and
  * RemoveCells change the list in place and then reassign it, so both copies stay in step. Two
  * static helpers build rectangles of cells, either from a world position and a size or from two
- * corners.
+ * corners. Both build a solid rectangle by default and can be asked for a border of a given
+ * thickness instead, which leaves the interior free (fences, walled yards).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,12 +84,20 @@
 
 
 		/// <summary>
-		/// Returns shapeWidth*shapeHeight cells, x outer and y inner, starting at the grid indexes
-		/// of worldPosition shifted by the offsets; e.g. start (5,7), width 2, height 1 gives
-		/// (5,7),(6,7). A width or height of 0 or less gives an empty list.
+		/// Returns the cells of a shapeWidth*shapeHeight rectangle, x outer and y inner, starting
+		/// at the grid indexes of worldPosition shifted by the offsets; e.g. start (5,7), width 2,
+		/// height 1 gives (5,7),(6,7). A width or height of 0 or less gives an empty list.
 		/// </summary>
+		/// <param name="borderThickness">
+		/// Number of cells, counted inwards from each edge, that are returned; the interior is
+		/// left out. E.g. start (5,7), width 3, height 3, thickness 1 gives every cell of the
+		/// rectangle except (6,8). 0 or less gives the solid rectangle, and so does a border too
+		/// thick to leave an interior. Use the same thickness when the cells are removed again,
+		/// otherwise interior cells blocked by something else are freed too.
+		/// </param>
 		public static List<Vector3> MakeBlockingBuildingCells(UnityEngine.Vector3 worldPosition,
-            int shapeWidth = 1, int shapeHeight = 1, int offsetX = 0, int offsetY = 0
+            int shapeWidth = 1, int shapeHeight = 1, int offsetX = 0, int offsetY = 0,
+            int borderThickness = 0
 		)
 		{
 			Vector3 startCell = GridUtils.Calculate2DIndexes(worldPosition);
@@ -98,6 +107,12 @@
             {
                 for (int y = 0; y < shapeHeight; y++)
                 {
+                    // Tested before the offsets are applied, so the interior moves with the shape.
+                    if (!IsBlockedInShape(x, y, shapeWidth, shapeHeight, borderThickness))
+                    {
+                        continue;
+                    }
+
                     double lhsX = startCell.X + x + offsetX;
                     double lhsY = startCell.Y + y + offsetY;
                     newBlockingRectangle.Add(new Vector3(lhsX, lhsY, 0));
@@ -107,13 +122,26 @@
 		
         }
 
-        public static List<Vector3> MakeBlockingBuildingCells(Vector3 firstCorner,Vector3 secondCorner)
+        /// <summary>
+        /// Returns the cells of the rectangle between two corners given in any order, x outer and
+        /// y inner. The higher X and the higher Y are not part of the rectangle.
+        /// </summary>
+        /// <param name="borderThickness">
+        /// Number of cells, counted inwards from each edge, that are returned; the interior is
+        /// left out. E.g. corners (2,3) and (5,6) with thickness 1 give every cell of the
+        /// rectangle except (3,4). 0 or less gives the solid rectangle, and so does a border too
+        /// thick to leave an interior. Use the same thickness when the cells are removed again.
+        /// </param>
+        public static List<Vector3> MakeBlockingBuildingCells(Vector3 firstCorner,Vector3 secondCorner,
+            int borderThickness = 0
+        )
         {
             var newBlockingRectangle = new List<Vector3>();
 
             // Corners are ordered per axis and truncated to int, and the range is half-open:
             // corners (2,3) and (4,1) give (2,1),(2,2),(3,1),(3,2), while corners that share an X
-            // or a Y give no cells.
+            // or a Y give no cells. The border is measured on these ordered bounds, so swapping
+            // the corners does not change it.
             int x0 = (int) (firstCorner.X < secondCorner.X ? firstCorner.X : secondCorner.X);
             int x1 = (int) (firstCorner.X > secondCorner.X ? firstCorner.X : secondCorner.X);
             int y0 = (int) (firstCorner.Y < secondCorner.Y ? firstCorner.Y : secondCorner.Y);
@@ -123,11 +151,35 @@
             {
                 for (int y = y0; y < y1; y++)
                 {
-                    newBlockingRectangle.Add(new Vector3(x, y, 0));
+                    if (IsBlockedInShape(x - x0, y - y0, x1 - x0, y1 - y0, borderThickness))
+                    {
+                        newBlockingRectangle.Add(new Vector3(x, y, 0));
+                    }
                 }
             }
             return newBlockingRectangle;
         }
+
+        /// <summary>
+        /// Tells whether a cell of a width*height rectangle is blocked. Column and row count from
+        /// 0 at the rectangle's lowest X and Y. Without a border (thickness 0 or less) every cell
+        /// is blocked.
+        /// </summary>
+        private static bool IsBlockedInShape(int column, int row, int width, int height,
+            int borderThickness
+        )
+        {
+            if (borderThickness <= 0)
+            {
+                return true;
+            }
+
+            // When the borders of two opposite edges meet or overlap, one of these is true for
+            // every cell and the rectangle comes out solid.
+            bool inBorderColumn = column < borderThickness || column >= width - borderThickness;
+            bool inBorderRow = row < borderThickness || row >= height - borderThickness;
+            return inBorderColumn || inBorderRow;
+        }
 		
 	}
 }
